The "catalog:variant or bare catalog id" text that identifies a missing part is spelled out separately in the missing-part listing and in both outcomes of the repair. If one copy changes, the listing and the repair report would name the same part differently. Please give that rule a single definition and make the repair's revert-or-remove decision easier to follow, with identical results for callers.

The id a missing part is reported under is built in three places. MissingPartIds forms it with a conditional on VariantId, the removal path of the repair repeats the same conditional, and the revert path writes the concatenation alone because it already sits inside a VariantId check. All three agree today, but only because each was typed the same way. The listing and the repair report describe the same parts, so a change to the separator or to the treatment of a variant in just one of them would make the two disagree without any compile error.

The repair branch is also harder to read than its decision deserves. There are really two outcomes: the part resolves once its variant is dropped, or it goes. That is currently expressed as a null check wrapping a copy wrapping a resolve check, with the removal reached by falling out of both levels. I want one question with one yes branch, and everything after it is removal.

So I put the id rule in one private method taking a GridPart, and the retry in another that returns a bool and hands the variantless copy back through an out parameter. I prefer that to returning null for "does not resolve", since the bool reads directly as the condition. I also considered always copying the part and resolving the copy, which would remove the null check, but a part with no variant would then be looked up again for nothing. Keeping the early false return preserves the present behaviour, where such a part goes straight to removal. The existing comment above the branch still describes what happens, so it stays as it is.

Take a part with CatalogId "tank" and VariantId "red" where only the bare "tank" resolves. Now, the revert path records "tank:red" and stores the copy without its variant at the same index; afterwards the condition is true and the same two things happen. If "tank" does not resolve either, the part's InstanceId goes into removed and "tank:red" into removedIds, before and after. With a null VariantId both versions report plain "tank". An empty but non-null VariantId still gives "tank:", because the test remains a comparison with null and not an emptiness check.

One difference between the two paths I leave alone on purpose: the listing skips empty keys, while the repair adds whatever id it gets. Folding that skip into the shared rule would alter the repair's report, so the check stays at the listing. Signatures are unchanged, so the builder's calls to the repair and the listing need nothing. Tests should pin that a part with an unknown variant gets the same id from the listing and from the repair, once for a part that reverts and once for a part that is removed, plus a removed part with no variant that yields the bare catalog id.

@@ -13,8 +13,7 @@
             var missing = new List<string>();
             var seen = new HashSet<string>();
             foreach (var part in blueprint.Parts) {
-                string key = part.VariantId != null
-                    ? part.CatalogId + ":" + part.VariantId : part.CatalogId;
+                string key = ReportKey(part);
                 // Empty keys are skipped, and each missing key is listed once, in first-seen
                 // order.
                 if (string.IsNullOrEmpty(key) || seen.Contains(key)) continue;
@@ -36,18 +35,14 @@
                 // A part with an unresolvable variant is first retried without it. If that
                 // resolves, the part is swapped in place in a copy of the parts list made on first
                 // need and reported under its variant key, not removed.
-                if (part.VariantId != null) {
-                    var reverted = new GridPart(part) { VariantId = null };
-                    if (PartCatalog.Resolve(reverted) != null) {
-                        AddDistinct(ref revertedIds, part.CatalogId + ":" + part.VariantId);
-                        (defaultedInstances ??= new HashSet<string>()).Add(part.InstanceId);
-                        (repaired ??= new List<GridPart>(blueprint.Parts))[index] = reverted;
-                        continue;
-                    }
+                if (TryDropVariant(part, out GridPart reverted)) {
+                    AddDistinct(ref revertedIds, ReportKey(part));
+                    (defaultedInstances ??= new HashSet<string>()).Add(part.InstanceId);
+                    (repaired ??= new List<GridPart>(blueprint.Parts))[index] = reverted;
+                    continue;
                 }
                 (removed ??= new HashSet<string>()).Add(part.InstanceId);
-                AddDistinct(ref removedIds,
-                    part.VariantId != null ? part.CatalogId + ":" + part.VariantId : part.CatalogId);
+                AddDistinct(ref removedIds, ReportKey(part));
             }
             // The input blueprint is returned unchanged when nothing needed repair.
             var resolved = repaired == null ? blueprint
@@ -84,5 +79,21 @@
             list ??= new List<string>();
             if (!list.Contains(id)) list.Add(id);
         }
+        /// <summary>
+        /// The id a missing part is reported under: "catalog:variant", or the bare catalog id when
+        /// the part has no variant.
+        /// </summary>
+        private static string ReportKey(GridPart part) =>
+            part.VariantId != null ? part.CatalogId + ":" + part.VariantId : part.CatalogId;
+        /// <summary>
+        /// True when the part has a variant and a copy without it resolves; that copy is then in
+        /// <paramref name="reverted"/>.
+        /// </summary>
+        private static bool TryDropVariant(GridPart part, out GridPart reverted) {
+            reverted = part;
+            if (part.VariantId == null) return false;
+            reverted = new GridPart(part) { VariantId = null };
+            return PartCatalog.Resolve(reverted) != null;
+        }
     }
 }
